The settings dialog throws away typed input without a word. Someone who has just entered a new database connection, or changed the port, debug level or SSL choice, loses it all by hitting Cancel, Escape or the window's close button by mistake. The dialog should ask before it discards changes, and let the user go back to it with the entries still there. If nothing differs from the saved settings it should close at once, as it does now. OK must save without any question, and a system shutdown must not be held up.

The dialog has two outcomes. ok_Click copies the four values into Settings.Default and calls Save, and every other way out leaves the settings alone. CancelButton is set to cancel, so Escape counts as a press on that button, and nothing stands between that key and the loss of whatever was typed. For a number that is a small annoyance. For txtDatabase it can mean retyping a whole connection string.

The natural place to ask is the form's FormClosing event, not a Click handler on cancel. A handler on the button would cover Cancel and Escape but miss the close button in the title bar, which loses just as much. FormClosing sees all of these, and setting e.Cancel there keeps the dialog open with its boxes untouched. The same event also fires after OK, so the handler has to return early when DialogResult is OK. The ok button probably carries that result, since the form is built as an ordinary OK and Cancel dialog. I also return early for CloseReason.WindowsShutDown, because a question nobody is there to answer should not block a shutdown.

To know whether anything was changed, I compare the controls with Settings.Default, the same four properties ok_Click writes. The alternative is a flag raised by change events on each control, but that flag stays raised when a user alters a value and then puts it back, and it needs four more subscriptions. Comparing values answers the question that matters: would OK save something different from what is stored? The boxes are probably filled from these same settings when the form opens, so an untouched dialog compares equal and closes silently. A text box never returns null while a string setting might, so I treat a null DatabaseConnection as an empty string; otherwise an untouched box could trigger the question.

The comment in ok_Click points to a trap. On Mono a number box can keep its old Value after the first key typed, and the present code works around that by giving each box its text back before reading Value. A comparison that skipped this step would miss exactly the edits it is meant to protect. So the workaround moves, with its comment, into ReadNumberBoxes, and both ok_Click and the new check call it. OK still does the same things in the same order.

Take a stored port of 80 and a user who types 8080 and presses Escape. Today the dialog closes, the port stays 80 and the typing is gone. With the check, ReadNumberBoxes makes Value 8080, which differs from 80, so the question appears. No leaves the dialog open showing 8080, and Yes closes it with 80 still stored. If the user instead types 8080 and then goes back to 80, all four comparisons come out equal and the dialog closes without asking, as now.

The question has Yes and No buttons, with No as the default, so a hasty Enter after a mistaken Escape keeps the entries. I considered offering to save from the same box, but that would be a second route to saving beside OK and would blur what Cancel means. The class summary says Cancel leaves the settings as they were. That stays true, but it should now mention the question. The plug-in creates the form with new FormWsSettings(), and since the constructor takes no new argument that line keeps working. A caller that waits on the dialog simply waits a little longer while the user decides.

A test should pin down that an untouched dialog closes without a question, that a change to any one of the four values brings it up, that No keeps the dialog open with the typed values, that Yes leaves the settings unsaved, and that OK never asks. The number boxes deserve a manual try on Mono with a single typed digit, since that is the case the workaround exists for. Cancelling the close of a modal form should be checked there as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The plug-in's settings: HTTP port, debug level, SSL and the PostgreSQL connection. OK saves
-    /// them; Cancel leaves them as they were.
+    /// them; Cancel leaves them as they were. Closing without OK asks first when something was
+    /// changed, so that typed values are not lost by mistake.
     /// </summary>
     public class FormWsSettings : Form
     {
@@ -38,6 +39,7 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            FormClosing += new FormClosingEventHandler(form_FormClosing);
         }
 
         void AddRow(string label, Control c, int y)
@@ -49,15 +51,42 @@
 
         void ok_Click(object sender, EventArgs e)
         {
-            // Mono can miss the first key typed into a number box, leaving its Value on the old
-            // number: giving each box its text back makes it parse what was typed (within range).
-            numHttpPort.Text = numHttpPort.Text + " ";
-            numDebugLevel.Text = numDebugLevel.Text + " ";
+            ReadNumberBoxes();
             Settings.Default.HttpPort = (int)numHttpPort.Value;
             Settings.Default.DebuLevel = (int)numDebugLevel.Value;
             Settings.Default.UseSSL = chkUseSsl.Checked;
             Settings.Default.DatabaseConnection = txtDatabase.Text;
             Settings.Default.Save();
         }
+
+        void ReadNumberBoxes()
+        {
+            // Mono can miss the first key typed into a number box, leaving its Value on the old
+            // number: giving each box its text back makes it parse what was typed (within range).
+            numHttpPort.Text = numHttpPort.Text + " ";
+            numDebugLevel.Text = numDebugLevel.Text + " ";
+        }
+
+        bool HasChanges()
+        {
+            ReadNumberBoxes();
+            return (int)numHttpPort.Value != Settings.Default.HttpPort
+                || (int)numDebugLevel.Value != Settings.Default.DebuLevel
+                || chkUseSsl.Checked != Settings.Default.UseSSL
+                || txtDatabase.Text != (Settings.Default.DatabaseConnection ?? "");
+        }
+
+        void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has saved already, and a system shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this, "Discard the changed settings?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
